When the colour selector is showing a custom theme and the user slides through the database themes and back to Custom, the custom theme is lost. The icon keeps whichever database theme was shown last, and the theme-changed callback reports that database theme under the Custom entry. The selector should remember the custom theme it was given and show it again, and report it, whenever the slider returns to Custom. Callers should also be able to ask whether a custom theme is remembered, read it back, and make the selector forget it.

Today the selector holds no theme of its own. `SelectionCallback` sets the icon only when the index falls inside the database range. The Custom index equals `ColorDatabase.Instance.ColorThemes.Count`, so on Custom the icon is left alone, and the callback receives `Icon.GetCurrentColorTheme()`. The comment states this outright: Custom hands on the theme that the icon keeps. That is fine while nothing has moved. But the icon is the only place the custom theme lives, and any slider move to a database entry overwrites it.

`SetCurrentColorTheme` is where a custom theme comes in. A theme whose name does not match the first database theme sends the slider to `(int)Slider.slider.maxValue` and hands the theme to the icon. So this is the natural place to remember it. I add a private copy of the theme plus a bool that says whether one is held. In the Custom branch of `SetCurrentColorTheme` I store the theme and set the flag. In `SelectionCallback` I add an `else if` for the index that equals the theme count. When a custom theme is remembered, it is pushed back onto the icon. The existing callback then reports it, because it still reads `Icon.GetCurrentColorTheme()`.

I use a separate bool rather than testing the stored theme against null. I cannot be sure `CYOSColorTheme` is a reference type, so a null comparison might not even compile. The flag keeps the meaning explicit either way. When no custom theme has been remembered, the Custom index still behaves exactly as today: the icon keeps its current theme.

I considered tracking the slider index so that a new setter could refresh the icon when the slider already sits on Custom. That needs knowledge of the slider's current value that the file does not read anywhere. `SetCurrentColorTheme` already covers storing and showing in one call. So I only add read-back and reset: `HasCustomColorTheme`, `GetCustomColorTheme` and `ClearCustomColorTheme`. Clearing drops the memory and leaves the icon alone. After a clear, the next return to Custom falls back to the old keep-the-icon behaviour.

Take an example with database themes A, B and C, and a custom theme X. `SetCurrentColorTheme(X)` puts the slider on index 3, Custom, and the icon shows X. The user moves to index 1, so the icon shows B and the callback gets (title, B). The user moves back to index 3. Today the icon stays on B and the callback gets B while the slider reads Custom. With the change, the icon shows X again and the callback gets X.

A second case: a selector that was never given a custom theme is moved from index 2 to Custom. It shows and reports C, as now, because the flag is false.

The branch where the theme name matches `ColorThemes[0].Name` does not touch the memory. Picking the first stock theme should not throw away a custom theme the user might return to. Only an explicit clear does that. `SetCurrentIndex` still passes false, so `SetCurrentColorTheme` sets the icon itself and raises no callback. Nothing about the order of slider options, the titles, or when callbacks fire changes. The two comments that describe Custom keeping the icon's theme become partly false, so I reword them. The comment above `SetCurrentColorTheme` gains a note that the Custom branch is remembered.

A test should pin down three things. First, moving from Custom to a database index and back restores the remembered theme on the icon, and the theme-changed callback receives it. Second, with no remembered theme, Custom keeps the last shown database theme. Third, after `ClearCustomColorTheme`, `HasCustomColorTheme` is false and the old behaviour returns. It should also check that calling `SetCurrentColorTheme` with a theme named like the first database theme leaves a previously remembered custom theme in place.

@@ -17,6 +17,11 @@
   private ColorSelectorClickCallback m_IconClickCallback;
   private ColorSelectorClickCallback m_ThemeChangedCallback;
 
+  // The last theme that SetCurrentColorTheme put on Custom. It is shown again whenever the slider
+  // returns to Custom, so browsing the database themes does not lose it.
+  private CYOSColorTheme m_CustomTheme;
+  private bool m_HasCustomTheme;
+
   // Initialize
   void Start()
   {
@@ -34,15 +39,21 @@
 
   public void SelectionCallback( Int32 index )
   {
-    // The Custom index falls outside this range, so the icon keeps its current theme.
+    // Database themes are shown as they are. The Custom index shows the remembered custom theme
+    // if there is one; otherwise the icon keeps its current theme.
     if ( index >= 0 && index < ColorDatabase.Instance.ColorThemes.Count )
     {
       Icon.SetColorTheme( ColorDatabase.Instance.ColorThemes[index] );
     }
+    else if ( index == ColorDatabase.Instance.ColorThemes.Count && m_HasCustomTheme )
+    {
+      Icon.SetColorTheme( m_CustomTheme );
+    }
 
     if( m_ThemeChangedCallback != null )
     {
-      // Custom hands on the theme that the icon keeps.
+      // Custom hands on the remembered custom theme, or the theme the icon keeps if none is
+      // remembered.
       m_ThemeChangedCallback( Slider.titleText.text, Icon.GetCurrentColorTheme() );
     }
   }
@@ -78,16 +89,36 @@
     return Icon.GetCurrentColorTheme();
   }
 
+  public bool HasCustomColorTheme()
+  {
+    return m_HasCustomTheme;
+  }
+
+  public CYOSColorTheme GetCustomColorTheme()
+  {
+    return m_CustomTheme;
+  }
+
+  public void ClearCustomColorTheme()
+  {
+    // Forgets the custom theme; the icon keeps whatever it shows now.
+    m_CustomTheme = default( CYOSColorTheme );
+    m_HasCustomTheme = false;
+  }
+
   public void SetCurrentColorTheme( CYOSColorTheme theme )
   {
     // Only a name match with the first database theme selects index 0; any other theme puts the
-    // slider on Custom, while the icon still shows the given theme.
+    // slider on Custom, while the icon still shows the given theme. A theme put on Custom is
+    // remembered as the custom theme.
     if ( theme.Name == ColorDatabase.Instance.ColorThemes[0].Name )
     {
       SetCurrentIndex( 0 );
     }
     else
     {
+      m_CustomTheme = theme;
+      m_HasCustomTheme = true;
       SetCurrentIndex( (int)Slider.slider.maxValue );
     }
     Icon.SetColorTheme( theme );
